Typing a Navision-style range into a field filter does nothing useful today. "10..20" on a number field becomes an equality test against the literal text "10..20", so it never matches anything. "..20" is rejected as an invalid operator. On a date field, "01.01.2020..31.12.2020" quietly filters on the first date only.

Ranges with two bounds, or with only a lower or only an upper bound, should work on number, text and date fields. A malformed range should be reported and skipped. Date values must be ordered by calendar day rather than by their text, because date ranges cannot work otherwise.

The parser reads a leading operator prefix from each operand. The prefix is every character before the first letter, digit or '-'. The prefix is then mapped to an operator in a switch. A range exists only in the numeric '-' form, "10-20". Nothing in the loop knows about "..", which is the range notation Navision users type by habit.

Here is what each form does today. "10.." on an int field has an empty prefix, so the first check, which applies only to operands with a prefix, lets it through. It becomes Equals with the text "10..". "10..20" goes the same way and becomes Equals "10..20". In Matches, Compare cannot parse that operand as a double, so it falls back to a case-insensitive text comparison. A value like 15 is therefore never equal to it. "..20" gets the prefix "..", which reaches the default case and shows "Invalid operator ..".

The worst case is a date field. There the operand is cut to its first 10 characters before parsing. In a culture with dotted dates, "01.01.2020..31.12.2020" becomes Equals 01.01.2020, and the upper bound disappears without any message.

I want to recognise ".." before any of the prefix logic runs. The prefix checks would otherwise mangle or reject the operand: a leading ".." is an invalid operator, and a trailing '.' is one of operatorsChars. So right after `filterOperand = item.TrimStart()`, any operand containing ".." goes to a new private helper, and the loop then continues.

Bool fields are excluded through IsBool, because a range of truth values means nothing. A bool operand keeps its current path, where text containing FALSE or NO gives false and anything else gives true.

I considered folding ".." into the switch as one more prefix, next to the '-' rewrite for numbers. That does not fit. The prefix logic only sees leading characters, while a range has its separator in the middle and its bounds on both sides. The date path would also still truncate to 10 characters. A separate helper that splits on ".." and converts each bound by field type is clearer. It leaves every existing form untouched, including "10-20", which never contains "..".

The helper splits on ".." with StringSplitOptions.None, so an empty side survives as an empty string. With exactly two parts, each bound is trimmed and converted.

An empty bound leaves that side open. Only an upper bound gives IsLessThanOrEqualTo, only a lower bound gives IsGreaterThanOrEqualTo, and both give IsBetween. This matches the inclusive bounds the existing IsBetween case in Matches already uses.

More than one ".." yields more than two parts and gets its own message, in the spirit of the existing '-' range message. A lone ".." has two empty bounds and is reported as a wrong operand. A bound that fails to convert is reported with the same "Filter Value is incorrect in" wording the parser already uses. In every error case no condition is added, so the operand is skipped like other rejected ones. Because GetRecordFilterFromString returns null when no condition is added, an all-bad text still gives null.

Conversion follows the field type the rest of the parser uses. For `f.DataType == typeof(DateTime)`, each bound goes through DateTime.TryParse and keeps only its Date, just as the existing date path keeps only the day. For numeric fields, each bound must parse as a double so that typos are reported. It is still stored as text, as the '-' range stores its bounds, and Compare orders such text numerically anyway. Text fields keep the trimmed bound as text.

A bound that starts with '<', '>' or '=' is rejected. "<10..20" is almost certainly a mistake, and silently treating "<a" as a text bound would hide that. A date like "2020-01-01..2020-12-31" splits cleanly, because the single dashes are not "..".

The date side is not finished by the parser alone. Matches turns both the value and the operand into current-culture text and orders them through Compare. Dates never parse as doubles, so they end up compared as text. With a dotted culture, the value 05.01.2021 against the bound "31.12.2020 00:00:00" compares '0' against '3' and comes out smaller. It would wrongly fall inside a 2020 range.

A value with a time of day is another problem. The bound is stored as midnight, so such a value is greater than the upper day's bound and drops out, even though the user meant the whole day.

I therefore add a small CompareValues that orders two DateTime objects by their Date. Anything else falls back to Compare on the text forms. It is used in every ordering case of the private Matches: Equals without wildcards, DoesNotEqual, the four inequalities, and both bounds of IsBetween.

This also changes the existing "<date" and ">date" filters and plain date equality. They now order by day, which is what their conditions already imply by storing a day without a time, and is the only way the new date ranges can be right. Non-date values and string operands go exactly the same way as before, since CompareValues hands them straight to Compare. The numeric test cases, such as 18 and 100 matching and 9 not matching, are unaffected.

A nullable DateTime value with a value boxes as a plain DateTime, so `is DateTime` catches it. The parser still treats only exact DateTime fields as dates, as it does today, so a DateTime? field parses ranges as text bounds. I leave that consistent with the rest of the method rather than widening it here.

Here are the two examples under the new lines. On an int field, "10..20" becomes IsBetween with "10" and "20". Matches then gives true for 10, 15 and 20 and false for 9 and 21. "10..&<>15" gives an And filter of IsGreaterThanOrEqualTo "10" and DoesNotEqual "15". On a date field in a dotted culture, "01.01.2020..31.12.2020" becomes IsBetween with the two days. A value of 31.12.2020 at 15:00 matches, and 05.01.2021 does not.

The comments have to follow. The file header and the summary of GetRecordFilterFromString describe what an operand can be, and they need the ".." forms. The summary of the public Matches and the comment in the private one claim that everything is compared through text, which stops being true for dates.

A test should pin down all of this. "10..20", "..20" and "10.." on a numeric field should give their three operators, with the boundary values included. "1..2..3" and ".." should add no condition. "abc..def" on a text field should order by text. A date range should include a value late on its upper day. For bool fields, "yes..no" should still give a single false condition.

@@ -3,8 +3,10 @@
  * filters. GetRecordFilterFromString splits the text at '&' and '|', reads a leading operator
  * prefix from each operand, converts the rest by the field's data type and adds one
  * ComparisonCondition per accepted operand; rejected operands are reported with a MessageBox and
- * skipped. Matches evaluates a filter by turning the value and each condition operand into
- * current-culture text, with Compare ordering numbers as numbers. IsNumeric and IsBool classify a
+ * skipped. An operand holding ".." is a range instead: "a..b" gives IsBetween, "..b" gives
+ * IsLessThanOrEqualTo and "a.." gives IsGreaterThanOrEqualTo. Matches evaluates a filter by
+ * turning the value and each condition operand into current-culture text, with Compare ordering
+ * numbers as numbers; two dates are ordered by their day instead. IsNumeric and IsBool classify a
  * field's type, nullable forms included.
  */
 using Infragistics.Windows.Controls;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns null when no operand yields a condition, e.g. for an empty or all-space text.
         /// Example: "&lt;10&amp;&gt;2" on an int field gives an And filter with IsLessThan 10 and
-        /// IsGreaterThan 2.
+        /// IsGreaterThan 2. "10..20" gives IsBetween 10 and 20, "..20" IsLessThanOrEqualTo 20 and
+        /// "10.." IsGreaterThanOrEqualTo 10; ranges work on number, text and date fields.
         /// </summary>
         public static RecordFilter GetRecordFilterFromString(string filterText, Field f, Window parent)
         {
@@ -49,6 +52,14 @@
                 }
                 char[] operatorsChars = { '<', '>', '=', '.', '*', '?', '|', '#' };
                 var filterOperand = item.TrimStart();
+                // A ".." anywhere in the operand makes it a range, handled before the prefix checks
+                // below, which would reject a leading ".." or read "10..20" as plain text. Bool
+                // fields keep the path below, as a range of truth values means nothing.
+                if (!IsBool(f) && filterOperand.Contains(".."))
+                {
+                    AddRangeCondition(recordFilter, filterOperand, f);
+                    continue;
+                }
                 // The prefix is every leading character that is not a letter, digit or '-'; spaces
                 // count too, so "<= 5" gives the prefix "<= ", which the switch below rejects.
                 var filterOperatorString = new string(filterOperand.TakeWhile(op => !Char.IsDigit(op) && !Char.IsLetter(op)
@@ -230,10 +241,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the condition for a ".." range operand: both bounds give IsBetween, only the upper
+        /// bound IsLessThanOrEqualTo and only the lower bound IsGreaterThanOrEqualTo. A wrong
+        /// operand is reported and adds nothing.
+        /// </summary>
+        private static void AddRangeCondition(RecordFilter recordFilter, string filterOperand, Field f)
+        {
+            // None keeps an empty side, so "..20" gives "" and "20"; "1..2..3" gives three parts.
+            var bounds = filterOperand.Split(new[] { ".." }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+            {
+                MessageBox.Show("Wrong range parameters. Please use '..' only once in " + filterOperand + ".");
+                return;
+            }
+            object lower, upper;
+            if (!TryConvertBound(bounds[0], f, out lower) || !TryConvertBound(bounds[1], f, out upper))
+            {
+                MessageBox.Show("Filter Value is incorrect in " + filterOperand + ".");
+                return;
+            }
+            if (lower == null && upper == null)
+            {
+                MessageBox.Show("Wrong filter operand " + filterOperand);
+                return;
+            }
+            if (lower == null)
+            {
+                recordFilter.Conditions.Add(new ComparisonCondition(RecordFilter.ComparisonOperators.IsLessThanOrEqualTo, upper));
+            }
+            else if (upper == null)
+            {
+                recordFilter.Conditions.Add(new ComparisonCondition(RecordFilter.ComparisonOperators.IsGreaterThanOrEqualTo, lower));
+            }
+            else
+            {
+                recordFilter.Conditions.Add(new ComparisonCondition(RecordFilter.ComparisonOperators.IsBetween, lower, upper));
+            }
+        }
+
+        /// <summary>
+        /// Converts one range bound by the field's type: a date becomes its day, a number must
+        /// parse but stays text, other text is kept trimmed. An empty bound gives null, leaving
+        /// that side open.
+        /// </summary>
+        private static bool TryConvertBound(string text, Field f, out object bound)
+        {
+            bound = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            // A comparison operator inside a range, as in "<10..20", is a mistake, not a bound.
+            if (trimmed.First() == '<' || trimmed.First() == '>' || trimmed.First() == '=')
+                return false;
+            if (f.DataType == typeof(DateTime))
+            {
+                DateTime dateTime;
+                if (!DateTime.TryParse(trimmed, out dateTime))
+                    return false;
+                bound = dateTime.Date;
+                return true;
+            }
+            if (IsNumeric(f))
+            {
+                double number;
+                if (!double.TryParse(trimmed, out number))
+                    return false;
+            }
+            bound = trimmed;
+            return true;
+        }
+
         /// <summary>
         /// True when the value meets the filter's conditions, joined by the filter's logical
-        /// operator. Text is compared ignoring case and numbers as numbers; '*' and '?' in an
-        /// Equals value are wildcards.
+        /// operator. Text is compared ignoring case, numbers as numbers and dates by their day;
+        /// '*' and '?' in an Equals value are wildcards.
         /// </summary>
         public static bool Matches(RecordFilter recordFilter, object value)
         {
@@ -245,8 +328,9 @@
 
         private static bool Matches(ComparisonCondition condition, object value)
         {
-            // Both sides become current-culture text, a null value becoming empty text, so every
-            // type is compared through its text form.
+            // Both sides become current-culture text, a null value becoming empty text; every type
+            // is compared through its text form, except that CompareValues orders two dates by
+            // their day.
             var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
             var operand = Convert.ToString(condition.Value, CultureInfo.CurrentCulture) ?? "";
             switch (condition.Operator)
@@ -258,17 +342,17 @@
                         return Regex.IsMatch(text, "^" + Regex.Escape(operand).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
                     // Compare orders numbers by value: "10" against "9" is greater, though as text
                     // it would be smaller.
-                    return Compare(text, operand) == 0;
+                    return CompareValues(value, text, condition.Value, operand) == 0;
                 case RecordFilter.ComparisonOperators.DoesNotEqual:
-                    return Compare(text, operand) != 0;
+                    return CompareValues(value, text, condition.Value, operand) != 0;
                 case RecordFilter.ComparisonOperators.IsLessThan:
-                    return Compare(text, operand) < 0;
+                    return CompareValues(value, text, condition.Value, operand) < 0;
                 case RecordFilter.ComparisonOperators.IsLessThanOrEqualTo:
-                    return Compare(text, operand) <= 0;
+                    return CompareValues(value, text, condition.Value, operand) <= 0;
                 case RecordFilter.ComparisonOperators.IsGreaterThan:
-                    return Compare(text, operand) > 0;
+                    return CompareValues(value, text, condition.Value, operand) > 0;
                 case RecordFilter.ComparisonOperators.IsGreaterThanOrEqualTo:
-                    return Compare(text, operand) >= 0;
+                    return CompareValues(value, text, condition.Value, operand) >= 0;
                 case RecordFilter.ComparisonOperators.StartsWith:
                     return text.StartsWith(operand, StringComparison.CurrentCultureIgnoreCase);
                 case RecordFilter.ComparisonOperators.EndsWith:
@@ -279,7 +363,8 @@
                     return text.IndexOf(operand, StringComparison.CurrentCultureIgnoreCase) < 0;
                 case RecordFilter.ComparisonOperators.IsBetween:
                     // Both bounds are inclusive: with 10 and 20, the values 10, 15 and 20 match.
-                    return Compare(text, operand) >= 0 && Compare(text, Convert.ToString(condition.SecondValue, CultureInfo.CurrentCulture)) <= 0;
+                    // Date bounds cover whole days, so a value late on the upper day still matches.
+                    return CompareValues(value, text, condition.Value, operand) >= 0 && CompareValues(value, text, condition.SecondValue, Convert.ToString(condition.SecondValue, CultureInfo.CurrentCulture)) <= 0;
             }
             // Operators not handled above never match.
             return false;
@@ -296,6 +381,17 @@
             return string.Compare(text, operand, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Orders a value against an operand: two dates by their day, as date conditions hold a
+        /// day with no time of day; anything else through Compare on the text forms.
+        /// </summary>
+        private static int CompareValues(object value, string text, object operand, string operandText)
+        {
+            if (value is DateTime && operand is DateTime)
+                return ((DateTime)value).Date.CompareTo(((DateTime)operand).Date);
+            return Compare(text, operandText);
+        }
+
         private static int CodeByChar(char character)
         {
             return (int)character == 42 ? 0 : ((int)character == 123 ? 1 : ((int)character == 125 ? 2 : ((int)character == 33 ? 3 : ((int)character == 38 ? 3 : ((int)character == 38 ? 3 : ((int)character == 40 ? 3 : ((int)character == 41 ? 3 : ((int)character == 45 ? 3 : ((int)character == 43 ? 3 : (int)character == 46 ? 3 : 4)))))))));
